Inheriting a soul legacy through a mech gestator happens almost entirely out of the player's sight. When forming starts, the only trace is a line in the debug log. When forming completes but the legacy can no longer be resolved, or the halo def is missing, the mech comes out without a halo and the player is told nothing. The player should get an in-game message when forming starts, naming whose legacy the mech will carry and its halo shape. They should also be warned when a mech that was meant to inherit a legacy finishes without one.

Today the start-forming postfix looks for the first SubcoreRegular or SubcoreHigh inside the gestator whose CompHaloFragment has a legacyId other than -1. It stamps that id onto the gestating mech as an AF_MechGestationHaloPending hediff and then writes a Log.Message. That log line is the only feedback at that point. A player who puts a linked subcore into the gestator has no in-game confirmation that the link was picked up, which soul it belongs to, or which halo shape will follow.

At completion the prefix moves the pending id into pendingMechLegacyId and lastGestatedMech and removes the marker hediff. The postfix then asks WorldComponent_HaloLegacy for the snapshot. On success it adds AF_Fall or AF_Ascension and posts AF_Gestation_MechHaloInherited. On failure the comment spells it out: "If the lookup fails, no halo is added, but the statics are still cleared below." The same silent outcome follows when the halo def is missing. The mech carried a pending legacy the whole time, and that legacy simply disappears.

I want a message at each end. When forming starts and the legacy resolves, a neutral message names the mech, the soul and the shape. When forming completes for a mech that had a pending id but gets no halo, a negative message says the legacy could not be found. Both belong to this file's one job of carrying the legacy across gestation, and both rest on data the hooks already hold.

For the start message I resolve the snapshot right after the pending hediff is added, using the same Find.World?.GetComponent<WorldComponent_HaloLegacy>() and TryGetLegacyData calls the completion postfix uses. The pending hediff is still added when the lookup fails at this point. That keeps today's behaviour, and the world data may well be in place by completion. Only the message depends on the lookup. The message is built inside the pendingDef check, so when the pending def is missing no message claims a transfer that never happened.

For the failure message I use a local inherited flag in the completion postfix. It starts false and becomes true right after AddHediff. I considered sending the warning from an else branch of the TryGetLegacyData check. That would miss the second silent path, where the snapshot resolves but GetNamed returns null for the halo def. The flag covers both paths with one check, placed before the statics are cleared. The whole check sits inside the outer condition on pendingMechLegacyId and lastGestatedMech. A mech that never had a pending hediff still leaves pendingMechLegacyId at -1, because the prefix resets it first. So ordinary gestations with no subcore legacy never warn.

Both messages need the shape label and the soul name. The completion code already works these out inline: the "AF_Shape_" + enum name key with a CanTranslate fallback to the raw enum name, and data.name?.ToStringShort with an "AF_UnknownSoul" fallback. I move both into two small private helpers that take the PawnSoulSnapshot. The inherited message then uses exactly the text it uses today, and the start message cannot drift from it. The comment about the key being built from the enum name, and matching what Hediff_Fall translates, moves onto the shape helper so it stays true.

The two new messages use keys that are not yet in the language files. The file already guards the shape keys with CanTranslate, so I follow the same pattern here. If AF_Gestation_MechHaloPending or AF_Gestation_MechHaloLost cannot be translated, an English sentence built from the same values is shown instead of a raw key. The existing AF_Gestation_MechHaloInherited call stays as it is. The keys can be added to the Keyed files later without touching this code.

For look targets I use the gestator (__instance) in both new messages. At start forming the mech is held inside the building, and at completion it may still be there, so the gestator is the thing a player can actually jump to. The inherited message keeps lastGestatedMech as its target, as today. The start message is NeutralEvent, and the failure message is NegativeEvent with history kept, like the existing call.

Take one example. A subcore links to legacy id 7, a Fall snapshot with shape Order and a null name. Today, starting the gestation logs "Transferred legacy ID 7 …" and nothing more. Afterwards the player sees a message with the mech's short label, the AF_UnknownSoul text and the AF_Shape_Order translation, or "Order" without one. At completion the halo is added as before, inherited becomes true, the same AF_Gestation_MechHaloInherited message appears, and no warning follows.

Now suppose legacy 7 has been dropped from the world component between start and completion. Today the prefix still removes the marker, TryGetLegacyData returns false, the statics are cleared, and the mech is finished with no halo and no word to the player. Afterwards inherited stays false, and a negative message says the mech formed without its halo. The statics are still cleared at the end, as before.

Nothing else has to change. The pending hediff, its saved targetLegacyID and the static hand-off are untouched, so saves taken during gestation load as before. No public member is renamed, and the header comment gains a sentence about the two new messages. The lookup-failure comment inside the postfix is rewritten, because it no longer describes a silent outcome.

A test should pin several things. A linked subcore produces exactly one start message, with the resolved soul and shape. A subcore whose legacy does not resolve at start still produces the pending hediff, but no message. A completion with a resolvable legacy gives the inherited message and no warning. A completion where the legacy was removed, or where the AF_Fall def is absent, gives the warning once, with the statics reset to -1 and null. A gestation without any linked subcore gives no message at all.

@@ -4,7 +4,9 @@
  * id onto the mech as a pending hediff. Just before forming completes, a prefix reads that hediff,
  * removes it, and stores the id and the mech in static fields. Afterwards, the postfix resolves
  * the id through the world legacy component and gives the mech the matching Fall or Ascension halo
- * with the stored shape, then clears the statics.
+ * with the stored shape, then clears the statics. The player is told when forming starts whose
+ * legacy the mech will carry, and warned when a mech that carried a pending legacy completes
+ * without a halo.
  */
 using HarmonyLib;
 using RimWorld;
@@ -51,6 +53,19 @@
                                 pendingHediff.targetLegacyID = comp.legacyId;
                                 mech.health.AddHediff(pendingHediff);
                                 Log.Message($"[AscensionAndFall] Transferred legacy ID {comp.legacyId} to gestating mech '{mech.LabelShort}' as pending hediff.");
+
+                                // Tell the player up front whose legacy the mech will carry. The pending
+                                // hediff is kept even when the legacy cannot be resolved yet.
+                                WorldComponent_HaloLegacy legacyComp = Find.World?.GetComponent<WorldComponent_HaloLegacy>();
+                                if (legacyComp != null && legacyComp.TryGetLegacyData(comp.legacyId, out PawnSoulSnapshot data))
+                                {
+                                    string soulName = GetSoulName(data);
+                                    string shapeLabel = GetShapeLabel(data);
+                                    string pendingMessage = "AF_Gestation_MechHaloPending".CanTranslate()
+                                        ? "AF_Gestation_MechHaloPending".Translate(mech.LabelShort, soulName, shapeLabel).ToString()
+                                        : $"{mech.LabelShort} is forming around the soul legacy of {soulName} ({shapeLabel}).";
+                                    Messages.Message(pendingMessage, __instance, MessageTypeDefOf.NeutralEvent, true);
+                                }
                             }
                             break;
                         }
@@ -95,11 +110,13 @@
         {
             if (pendingMechLegacyId != -1 && lastGestatedMech != null)
             {
+                // Set once the halo is added; stays false when the lookup or the halo def fails.
+                bool inherited = false;
                 WorldComponent_HaloLegacy legacyComp = Find.World?.GetComponent<WorldComponent_HaloLegacy>();
                 if (legacyComp != null && legacyComp.TryGetLegacyData(pendingMechLegacyId, out PawnSoulSnapshot data))
                 {
                     // isFallen picks between the two halo defs. If the lookup fails, no halo is
-                    // added, but the statics are still cleared below.
+                    // added, the player is warned and the statics are still cleared below.
                     HediffDef targetDef = DefDatabase<HediffDef>.GetNamed(data.isFallen ? "AF_Fall" : "AF_Ascension", false);
                     if (targetDef != null)
                     {
@@ -131,17 +148,11 @@
                         // Attached to the brain part when one exists; a null part adds the hediff
                         // to the whole body.
                         lastGestatedMech.health.AddHediff(newHalo, brain);
+                        inherited = true;
 
                         // Pop a nice message
-                        string shapeStr = data.haloShape.ToString();
-                        // The key is built from the enum name, so Order gives AF_Shape_Order, the
-                        // same key Hediff_Fall translates. Without a translation, the raw enum
-                        // name is shown.
-                        if (("AF_Shape_" + data.haloShape.ToString()).CanTranslate())
-                        {
-                            shapeStr = ("AF_Shape_" + data.haloShape.ToString()).Translate();
-                        }
-                        string pawnName = data.name?.ToStringShort ?? "AF_UnknownSoul".Translate().ToString();
+                        string shapeStr = GetShapeLabel(data);
+                        string pawnName = GetSoulName(data);
                         Messages.Message("AF_Gestation_MechHaloInherited".Translate(lastGestatedMech.LabelShort, pawnName, shapeStr), lastGestatedMech, MessageTypeDefOf.PositiveEvent, true);
                         
                         // Synchronize rendering
@@ -149,10 +160,38 @@
                     }
                 }
                 
+                if (!inherited)
+                {
+                    // The mech still forms, but the soul it was meant to carry is gone.
+                    string lostMessage = "AF_Gestation_MechHaloLost".CanTranslate()
+                        ? "AF_Gestation_MechHaloLost".Translate(lastGestatedMech.LabelShort).ToString()
+                        : $"{lastGestatedMech.LabelShort} formed without its halo: the soul legacy it carried could not be found.";
+                    Messages.Message(lostMessage, __instance, MessageTypeDefOf.NegativeEvent, true);
+                }
+
                 // Clear static state
                 pendingMechLegacyId = -1;
                 lastGestatedMech = null;
             }
         }
+
+        /// <summary>
+        /// Label for a stored halo shape. The key is built from the enum name, so Order gives
+        /// AF_Shape_Order, the same key Hediff_Fall translates. Without a translation, the raw
+        /// enum name is shown.
+        /// </summary>
+        private static string GetShapeLabel(PawnSoulSnapshot data)
+        {
+            string key = "AF_Shape_" + data.haloShape.ToString();
+            return key.CanTranslate() ? key.Translate().ToString() : data.haloShape.ToString();
+        }
+
+        /// <summary>
+        /// Short name of the soul behind a legacy, or the unknown-soul text when none was stored.
+        /// </summary>
+        private static string GetSoulName(PawnSoulSnapshot data)
+        {
+            return data.name?.ToStringShort ?? "AF_UnknownSoul".Translate().ToString();
+        }
     }
 }
